The strip of layout items can only be moved in small fixed steps with the mouse wheel, so reaching an item far along a long strip takes a lot of wheel turning. Holding Shift while turning the wheel should move the strip by about one visible page per notch, with a little of the previous view left on screen so people keep their place. Devices that report a notch in several small pieces should still get one page per full notch, not one per piece. Wheel turning without Shift, or with any other key combination, must behave as it does today.

The wheel handler reduces every event to its direction. It takes Math.Sign of e.Delta, multiplies it by 90 and subtracts the result from HorizontalOffset. That is a sensible step for nudging the strip, but it is the only step on offer: the handler never looks at the keyboard, and it never asks how wide the visible part is. On a strip several screens long, every screen costs as many notches as its width holds steps of 90.

Take a viewport 800 units wide with the offset at 0, and one notch down with Shift held, so Delta is -120. Under the present lines the sign is -1 and the offset becomes 90, exactly as it would without Shift. With the new lines the same event yields one page turn of 800 less 90, and the offset becomes 710. Without Shift the result is still 90.

I make this a modifier and don't raise the constant. A larger constant would make the ordinary notch too coarse for picking out a neighbouring item, and it would still have no relation to the width on screen. Shift is a natural choice because its state is available at the moment of the event and needs nothing from the markup. I compare Keyboard.Modifiers with ModifierKeys.Shift for equality, so Ctrl with Shift, or Ctrl alone, falls into the ordinary branch and keeps its 90.

The page length should follow the viewport, since the width probably varies with the window. Moving by the full ViewportWidth would be simplest, but an item cut in half at the edge would then be split across two views with nothing to link them. Leaving one ordinary step of overlap solves that and reuses a distance the code already has, which is why the 90 becomes a named constant. In a very narrow strip the subtraction could give less than an ordinary step, or even a negative number: a viewport of 150 would give 60. Taking the larger of that and the ordinary step means Shift never moves less than a plain turn does.

The less obvious part is devices that send many small deltas. Ignoring magnitude is tolerable when each event is worth 90, but it would be bad when each is worth a page. Three Shift events of -40 move the strip 270 in total today; if each counted as a page they would throw it 2130 along the 800-wide example. So with Shift held I collect the deltas until they reach Mouse.MouseWheelDeltaForOneLine, which is 120, and only then turn a page. The first two events of -40 move nothing and the third moves 710. Whatever is left over stays for the next event, and a single delta of -240 counts as two pages.

A leftover needs rules for when it expires. If the direction changes, the old remainder is dropped, so a reversal doesn't first have to work off movement made the other way. A plain wheel event clears it too, because the paging gesture has ended by then. OnLoaded already puts the search box back to a fresh state whenever the control loads, so it is the right place to clear the remainder as well. Integer division and remainder both truncate toward zero in C#, so negative totals need no separate handling: -150 gives one page forward and leaves -30.

There is one trap when an event completes no page. ScrollToHorizontalOffset queues its work, and HorizontalOffset catches up only after layout. Calling it with a distance of zero could therefore ask for the old offset just after a page turn was requested, and undo that turn. For that reason I scroll only when the distance is not zero. The event is still marked handled in every case, so the default vertical scrolling doesn't creep in between the small pieces.

Going past either end needs no extra code, since ScrollViewer limits the offset to its own range, and the present lines already rely on that. The comment saying any wheel step moves exactly 90 stops being true for Shift, so it has to be narrowed to plain steps, and the summary at the top should mention paging.

A test should pin down that an unmodified Delta of 120 and one of 30 both still move 90, and that -120 with Shift on an 800-wide viewport moves 710. It should also check that three Shift events of -40 give one page, that -80 followed by 120 gives exactly one page back, and that a 150-wide viewport pages by 90. Keyboard.Modifiers reads live state, so the Shift cases will probably need a UI-level test or a check by hand.

@@ -1,9 +1,9 @@
 /*
  * This is the code-behind for the layouts panel. It clears and focuses the search box whenever the
- * control loads, turns the mouse wheel over the item strip into horizontal scrolling, and opens an
- * item's context menu from its "more" button. Both menu paths copy the item's DataContext onto the
- * ContextMenu, because a WPF ContextMenu lives outside the element's visual tree and does not
- * inherit it.
+ * control loads, turns the mouse wheel over the item strip into horizontal scrolling (a page at a
+ * time while Shift is held), and opens an item's context menu from its "more" button. Both menu
+ * paths copy the item's DataContext onto the ContextMenu, because a WPF ContextMenu lives outside
+ * the element's visual tree and does not inherit it.
  */
 using System;
 using System.Windows;
@@ -15,6 +15,12 @@
 {
     public partial class LayoutsControl
     {
+        // Distance of one plain wheel step, and the part of the old view a page turn keeps.
+        private const double WheelStep = 90;
+
+        // Wheel movement made with Shift held that does not add up to a page turn yet.
+        private int _pageDelta;
+
         public LayoutsControl()
         {
             InitializeComponent();
@@ -25,6 +31,7 @@
 
         private void OnLoaded(object sender, EventArgs e)
         {
+            _pageDelta = 0;
             SearchTerm.Text = "";
             SearchTerm.Focus();
         }
@@ -33,13 +40,42 @@
         {
             var itemsScrollViewer = sender as ScrollViewer;
             if (itemsScrollViewer == null) return;
-            // Example: a wheel-up notch (Delta +120) gives Sign 1, so the offset drops by 90. Any
-            // wheel step moves exactly 90 regardless of its magnitude.
-            itemsScrollViewer.ScrollToHorizontalOffset(itemsScrollViewer.HorizontalOffset -
-                                                       Math.Sign(e.Delta)*90);
+            double distance;
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                distance = TakePageTurns(e.Delta)*GetPageStep(itemsScrollViewer);
+            }
+            else
+            {
+                // Example: a wheel-up notch (Delta +120) gives Sign 1, so the offset drops by 90.
+                // Any plain wheel step moves exactly 90 regardless of its magnitude.
+                _pageDelta = 0;
+                distance = Math.Sign(e.Delta)*WheelStep;
+            }
+            // HorizontalOffset lags behind until layout, so a zero move could undo a pending one.
+            if (distance != 0)
+                itemsScrollViewer.ScrollToHorizontalOffset(itemsScrollViewer.HorizontalOffset - distance);
             // Marking the event handled stops the ScrollViewer from also doing its default
             // vertical scroll.
             e.Handled = true;
+        }
+
+        // Some devices split a notch into several small deltas; only a full notch turns a page.
+        private int TakePageTurns(int delta)
+        {
+            // A change of direction drops what was collected the other way.
+            if (Math.Sign(delta) != Math.Sign(_pageDelta))
+                _pageDelta = 0;
+
+            _pageDelta += delta;
+            var pages = _pageDelta/Mouse.MouseWheelDeltaForOneLine;
+            _pageDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return pages;
+        }
+
+        private static double GetPageStep(ScrollViewer scrollViewer)
+        {
+            return Math.Max(WheelStep, scrollViewer.ViewportWidth - WheelStep);
         }
 
         private void MoreButton_Click(object sender, RoutedEventArgs e)
